Lowering the BGM under a voice only works for one voice over a BGM at full volume. A quieter BGM fades to silence, climbs past its own level and then snaps back. With overlapping voices, the first to end lifts the BGM and unmuffles it while the other still speaks. The end of a voice also strips a low-pass filter that a page asked for. The BGM should dip to a fifth of its own volume, stay down until the last voice ends and return smoothly. A BGM started meanwhile should dip too, and filters requested through AttachLowPassFilter should survive.

PlayVoiceWithDucking does everything for one voice: it muffles the BGM, starts the voice, steps the volume down, waits, steps it up, restores the saved volumes and takes the filter off. Each voice runs its own copy of this routine, and all copies write to the same audio sources. Almost every weakness here comes from that: several routines each behave as if they were the only one.

The first fault shows even with a single voice. The step is computed as (1.0 - fadedOutVolume) / (transitionDuration / updatingInterval), and with the 0.2 and 0.25 that PlayVoice passes this is 0.16. The same amount is subtracted whatever volume the BGM has. A BGM at 1.0 goes through 0.84, 0.68, 0.52 and 0.36 to 0.20 in five steps, which is the intended result.

A BGM at 0.5 goes through 0.34, 0.18 and 0.02, and then sits at 0 because of Clamp01. On the way back it climbs through 0.16, 0.32, 0.48 and 0.64 to 0.80, well above where it began, and only then does the saved volume pull it down to 0.5 in one jump. The listener hears silence, a swell and a drop. The number of steps also depends on how long each WaitForSeconds really takes, so at a low frame rate fewer than five may run and the dip is shallower.

The second fault needs two voices. The counter makes sure that volumes are saved once and restored once, but it does not stop the steps from adding up. If the first voice has brought the BGM to 0.20, the second subtracts 0.16 again and reaches 0.04, then 0. When either routine finishes waiting it starts adding volume back although the other voice may still be speaking, and its DetachLowPassFilter call at the end is not tied to the counter at all.

The third fault concerns ownership of the filter. WebViewController calls AttachLowPassFilter and DetachLowPassFilter for its own purposes, and the voice routine uses the same two methods. If a page has already put a filter on the BGM, the voice's attach finds it and returns, but the voice's detach destroys it anyway. If the page asks during a voice, its attach finds the voice's filter and returns without running the initializer, and that filter then disappears with the voice.

I considered repairing the steps in place by scaling delta by each source's saved volume. That cures the quiet BGM but leaves overlapping routines subtracting twice, and I would need further conditions on the counter around both loops and the detach. A cleaner model is one shared level between fadedOutVolume and 1.0, moved by one routine, with every source's volume derived as its saved volume times that level. Nothing accumulates, so nothing can drift.

So the voice routine shrinks to holding the BGM down. It raises duckingCount, starts UpdateDucking if none is running, plays the voice with the same delay of half the fade, waits out the fade, waits while the performer is performing, and lowers duckingCount. I keep the wait for the fade before testing IsPerforming, because the delayed voice may not count as performing yet, and the present code also spends that time in its fade loop first.

UpdateDucking aims for fadedOutVolume while duckingCount is above zero and for 1.0 otherwise, using Mathf.MoveTowards with the frame's delta time. For PlayVoice's values the speed is 3.2 per second, so the full range takes about 0.25 seconds regardless of frame rate. The BGM at 0.5 now passes about 0.30 halfway and settles at 0.10, then returns to 0.5 without exceeding it. The BGM at 1.0 still settles at 0.20, and a second voice leaves it there. If a voice begins during the rise, the level simply turns round from wherever it is.

MoveTowards returns the target itself once it is within reach, so the loop ends with the level at exactly 1.0 and the last pass writes each saved volume back unchanged. There is therefore no need for a separate restore step. A volume set from outside in the middle of a dip is overwritten, and the final value is the one saved before the dip, which is also how the present code ends for a source it has saved.

A BGM that starts while a voice is speaking is the next case. Today volumes are saved only when the first voice begins, so a source that joins later is never recorded, and the rise could leave it louder than it started. applyDucking records any playing BGM source it has not met, muffles it if it has no filter, and writes the volumes. I call it just before performer.Play() in PlayBGM so the track does not open loud. That relies on the new entry being in playingBackBGM by then, which it is, since the Add call comes earlier in the same callback.

If the pool hands the same source to the new BGM, that source is probably already in volumesBeforeDucking. Keeping its first saved volume is then right, since the current one may be the lowered one. The volumes are written to every saved source, not only those still in playingBackBGM, so a BGM stopped in mid-voice has its source brought back to its own volume as well. The null check on the key stays for sources that have been destroyed.

For the filters I keep a list of those the ducking itself created, and only those are destroyed when it ends. AttachLowPassFilter takes a filter over if it is on that list: it removes it from the list and runs the initializer, so a page asking for a cutoff of 800 during a voice gets 800 and keeps it afterwards. A filter that is not on the list still makes the method return, as now. With no initializer the adopted filter keeps the 2000 cutoff, which seems acceptable to me.

DetachLowPassFilter still removes every filter from the playing BGMs at once, including one that belongs to a voice, because callers get that today. It also drops the filter from the list, since Destroy only takes effect at the end of the frame and a following attach must not adopt a filter that is about to vanish. The signatures of the public methods do not change. The comment beside the 0.2 in PlayVoice has to change, because that number is now a share of the BGM's own volume.

Tests should pin a BGM at 0.5 that never leaves the range 0.1 to 0.5 and ends at exactly 0.5. They should also pin two overlapping voices where the BGM stays at its dip and muffled until the second ends, and a BGM started mid-voice that comes back to its starting volume. For filters, one attached before a voice and one requested during it should both still be there with the page's cutoff after the voice is over.

@@ -212,9 +212,24 @@
 		private Dictionary<AudioSource, float> volumesBeforeDucking = new Dictionary<AudioSource, float>();
 
 		/// <summary>
-		/// 実行中のダッキングの数. Number of duckings in progress.
+		/// BGMを下げているボイスの数. Number of voices holding the BGM down.
 		/// </summary>
 		private int duckingCount;
+
+		/// <summary>
+		/// ダッキング中のBGM音量の倍率. Rate applied to the BGM volumes while ducking.
+		/// </summary>
+		private float duckingLevel = 1.0f;
+
+		/// <summary>
+		/// ダッキングが実行中か. Whether UpdateDucking is running.
+		/// </summary>
+		private bool isDucking;
+
+		/// <summary>
+		/// ダッキングで付与したフィルター. Low-pass filters created by ducking.
+		/// </summary>
+		private List<AudioLowPassFilter> filtersOfDucking = new List<AudioLowPassFilter>();
 
 		/// <summary>
 		/// 最後に再生したBGMの名前. The name of the last-played BGM.
@@ -550,6 +565,10 @@
 								playingBackBGM.Remove(catalog.Name);
 							}
 						};
+					// A BGM started under a voice is lowered and muffled before it is heard.
+					if (isDucking) {
+						applyDucking();
+					}
 					performer.Play();
 					// Recorded only after Play, so a failed load leaves the previous name in
 					// place.
@@ -661,11 +680,67 @@
 		}
 
 		/// <summary>
+		/// 再生中のBGMをダッキングの対象に加え, 現在の倍率を音量に反映する.
+		/// Bring playing BGMs under ducking and apply the current level to their volumes.
+		/// </summary>
+		private void applyDucking() {
+			foreach (PlayingBackSound playingBack in playingBackBGM.Values) {
+				AudioSource source = playingBack.AudioPerformer.AudioSource;
+				if (source == null || volumesBeforeDucking.ContainsKey(source)) {
+					continue;
+				}
+				volumesBeforeDucking.Add(source, source.volume);
+				// A filter that is already there belongs to a caller of AttachLowPassFilter.
+				if (source.gameObject.GetComponent<AudioLowPassFilter> () == null) {
+					var filter = source.gameObject.AddComponent<AudioLowPassFilter> ();
+					filter.cutoffFrequency = 2000.0f;
+					filtersOfDucking.Add (filter);
+				}
+			}
+			foreach (KeyValuePair<AudioSource, float> saved in volumesBeforeDucking) {
+				if (saved.Key != null) {
+					saved.Key.volume = saved.Value * duckingLevel;
+				}
+			}
+		}
+
+		/// <summary>
+		/// ボイスがある間はBGMを下げ, なくなれば元に戻す.
+		/// Lower BGMs while any voice holds them down, then restore them.
+		/// </summary>
+		/// <param name="fadedOutVolume">Faded out volume, as a rate of each BGM's own volume.</param>
+		/// <param name="fadeDuration">Fade duration.</param>
+		private IEnumerator UpdateDucking(float fadedOutVolume, float fadeDuration)
+		{
+			isDucking = true;
+			applyDucking();
+			float speed = (1.0f - fadedOutVolume) / fadeDuration;
+			while (duckingCount > 0 || duckingLevel < 1.0f)
+			{
+				yield return null;
+				float target = duckingCount > 0 ? fadedOutVolume : 1.0f;
+				duckingLevel = Mathf.MoveTowards(duckingLevel, target, speed * UnityEngine.Time.deltaTime);
+				applyDucking();
+			}
+			// The level is back at 1.0, so every source already has its saved volume again.
+			volumesBeforeDucking.Clear();
+			foreach (AudioLowPassFilter filter in filtersOfDucking)
+			{
+				if (filter != null)
+				{
+					Destroy (filter);
+				}
+			}
+			filtersOfDucking.Clear();
+			isDucking = false;
+		}
+
+		/// <summary>
 		/// ボイスの再生中だけBGMが下がるアニメーションを行う.
 		/// Do music volume ducking while voice plays.
 		/// </summary>
 		/// <param name="performer">AudioPerformer.</param>
-		/// <param name="fadedOutVolume">Faded out volume.</param>
+		/// <param name="fadedOutVolume">Faded out volume, as a rate of each BGM's own volume.</param>
 		/// <param name="fadeDuration">Fade duration.</param>
 		private IEnumerator PlayVoiceWithDucking(AudioPerformer performer, float fadedOutVolume, float fadeDuration)
 		{
@@ -675,75 +750,23 @@
 			{
 				yield break;
 			}
-			// The BGM is muffled for the whole voice line and unmuffled only at the end of the
-			// coroutine.
-			AttachLowPassFilter (filter => {
-				filter.cutoffFrequency = 2000.0f;
-			});
+			// One UpdateDucking serves all voices; each voice only holds the BGM down.
+			duckingCount++;
+			if (!isDucking)
+			{
+				StartCoroutine(UpdateDucking(fadedOutVolume, fadeDuration));
+			}
 			// The voice starts halfway through the fade-out, so it overlaps the lowered BGM.
 			performer.PlayDelayed(fadeDuration/2);
 
-			// Perform volume transition in high-frequency.
-			const float toVolume = 1.0f;
-			float fadingTime = performer.AudioSource.clip.length;
-			float transitionDuration = fadeDuration;
-			float updatingInterval = 0.05f;
-			if (duckingCount++ == 0)
-			{
-				foreach (PlayingBackSound saving in playingBackBGM.Values)
-				{
-					volumesBeforeDucking[saving.AudioPerformer.AudioSource] = saving.AudioPerformer.AudioSource.volume;
-				}
-			}
-			float countStartTime = UnityEngine.Time.time;
-			while (UnityEngine.Time.time - countStartTime < transitionDuration)
-			{
-				// The step fades the volume from 1.0 to fadedOutVolume in about transitionDuration
-				// / updatingInterval steps. With 0.2 and 0.25 from PlayVoice, that is (1.0 - 0.2)
-				// / (0.25 / 0.05) = 0.16 per step over about 5 steps. The step is subtracted from
-				// each BGM's current volume and clamped to 0..1.
-				float delta = (toVolume - fadedOutVolume) / (transitionDuration / updatingInterval);
-				foreach (PlayingBackSound playingBack in playingBackBGM.Values)
-				{
-					playingBack.AudioPerformer.AudioSource.volume = Mathf.Clamp01(playingBack.AudioPerformer.AudioSource.volume - delta);
-				}
-				yield return new WaitForSeconds(updatingInterval);
-			}
+			// Wait out the fade first, because the delayed voice may not be performing yet.
+			yield return new WaitForSeconds(fadeDuration);
 			// The BGM stays lowered until the voice stops performing.
 			while (performer.IsPerforming)
 			{
 				yield return null;
 			}
-
-			// Fading in.
-			updatingInterval = 0.05f;
-			transitionDuration = fadeDuration;
-			countStartTime = UnityEngine.Time.time;
-			while (UnityEngine.Time.time - countStartTime < transitionDuration)
-			{
-				// The same step is added back, so the BGM returns toward its level before ducking.
-				// Clamp01 keeps it at or below 1.
-				float delta = (toVolume - fadedOutVolume) / (transitionDuration / updatingInterval);
-				foreach (PlayingBackSound playingBack in playingBackBGM.Values)
-				{
-					playingBack.AudioPerformer.AudioSource.volume = Mathf.Clamp01(playingBack.AudioPerformer.AudioSource.volume + delta);
-				}
-				yield return new WaitForSeconds(updatingInterval);
-			}
-
-			if (--duckingCount == 0)
-			{
-				foreach (KeyValuePair<AudioSource, float> saved in volumesBeforeDucking)
-				{
-					if (saved.Key != null)
-					{
-						saved.Key.volume = saved.Value;
-					}
-				}
-				volumesBeforeDucking.Clear();
-			}
-
-			DetachLowPassFilter ();
+			duckingCount--;
 		}
 
 		/// <summary>
@@ -786,8 +809,8 @@
 							}
 						};
 					// The voice is started by the ducking coroutine instead of by calling Play
-					// directly. The arguments are the ducked BGM volume (0.2) and the fade length
-					// in seconds (0.25).
+					// directly. The arguments are the rate of its own volume the BGM is ducked to
+					// (0.2) and the fade length in seconds (0.25).
 					StartCoroutine(PlayVoiceWithDucking (performer,0.2f,0.25f));
 				},
 				error =>
@@ -1016,13 +1039,15 @@
 		/// </summary>
 		/// <param name="initializer">initializer. オーディオフィルターを初期化するコールバック. Callback to initialize the audio filter.</param>
 		public void AttachLowPassFilter(Action<AudioLowPassFilter> initializer = null) {
-			// Only BGM sources get the filter. The initializer runs only on filters created here.
+			// Only BGM sources get the filter. The initializer runs on filters created here and on
+			// filters taken over from ducking, which then outlive the voice.
 			foreach (PlayingBackSound playingBack in playingBackBGM.Values) {
 				var filter = playingBack.AudioPerformer.AudioSource.gameObject.GetComponent<AudioLowPassFilter> ();
-				if (filter != null) {
+				if (filter == null) {
+					filter = playingBack.AudioPerformer.AudioSource.gameObject.AddComponent<AudioLowPassFilter> ();
+				} else if (!filtersOfDucking.Remove (filter)) {
 					return;
 				}
-				filter = playingBack.AudioPerformer.AudioSource.gameObject.AddComponent<AudioLowPassFilter> ();
 				if (initializer != null) {
 					initializer (filter);
 				}
@@ -1038,6 +1063,8 @@
 			foreach (PlayingBackSound playingBack in playingBackBGM.Values) {
 				var filter = playingBack.AudioPerformer.AudioSource.gameObject.GetComponent<AudioLowPassFilter> ();
 				if (filter != null) {
+					// Forgotten here so that AttachLowPassFilter does not take over a dying filter.
+					filtersOfDucking.Remove (filter);
 					Destroy (filter);
 				}
 			}
